The inbound links dialog has one search box, and its text is tested against the extension or the type as a single string. Users therefore cannot ask for the DDI links whose extension contains 20: typing the type loses the digits, and typing the digits brings in every other type.

Let users pick one of the types present in the dialog, each offered with its number of links, and combine that choice with the search text. The dialog should open with all types chosen and show every link, as today. Existing callers of GetSource must get the same results as before.

The matching rule in GetSource is one expression. For a non-null search, a link is kept when its Extension contains the text or its Type contains it with case ignored. The two fields are joined by "or" and both receive the whole string, so the box answers "does this text occur in either field" and nothing finer. There is no way to say something about the type and something about the extension at once.

Three links show it: extension 201 of type SIPExtensions, 600 of type Queues, and 7020 of type DDI. With the present lines, "20" keeps 201 and 7020, because both extensions contain those digits. "ddi" keeps only 7020, but with many DDI links it would keep all of them. "ddi 20" keeps nothing, because neither field contains that whole string. The question a user most naturally has, DDI links with 20 in them, has no input that answers it.

Types are also something the user has to know in advance. The box gives no hint of which ones occur, and a short fragment can match several type names at once. Since the caller supplies the links before Load, the dialog already holds everything needed to offer the real types as a list.

I consider teaching the search box a small syntax first, for instance splitting on spaces and requiring every word to match somewhere. That would make "ddi 20" work, but it changes what an existing search with a space in it returns, and it still hides which types exist. A separate choice leaves the meaning of the text exactly as it is and adds a second, independent condition. That is the safer extension for a method that other code calls with a plain string.

So I put a drop-down list under the search box, in the style that only allows picking an entry. The grid library already in use supplies the control, so it follows the look of the form. It docks to the top like the search box. Docking is resolved from the last added control to the first, so adding it between the grid and the search box places it below the search box and above the grid. The window keeps its size, which means the grid gives up 24 pixels of height, from 265 to 241. That is roughly a row and seems a fair price. The grid also moves from tab position 2 to 3, so tabbing runs from top to bottom.

The chosen type lives in a field, selectedType, where null stands for all types. GetSource keeps its signature and reads that field. This matters for callers: the program builds the form and fills InboundLinks, and the tests call GetSource with null, "queue" and "20" on a form they construct themselves. In such a form nothing has been chosen, the field is null, the type condition is always true, and the result depends on the search alone, as now.

The matching splits into two small predicates. MatchesSearch holds the present rule word for word, including its case-sensitive extension test and the comment that explains it, and returns true for a null search. MatchesType compares the whole type name and ignores case. I want equality here and not containment, because an entry picked from a list should mean that type and not another whose name happens to include it. Ignoring case agrees with how the search already treats Type.

With the new lines, choosing DDI and typing "20" keeps only 7020: 201 passes the search but fails the type, and 600 fails on type already. Returning to all types with "20" still typed gives 201 and 7020 again, the same pair as today. The links are walked in the order the caller gave them, so any order the caller has set, such as the descending order by type the program uses, survives the filtering.

FillTypes builds the list on Load, just before the first bind. For the three links the entries read "All types (3)", "DDI (1)", "Queues (1)" and "SIPExtensions (1)". The names are sorted so that the list does not depend on the order of the links. They are grouped with case ignored, so two spellings of one type that differ only in case become one entry, which is consistent with MatchesType. The counts describe all supplied links and do not move with the search text; how many links match at the moment is the job of the total in the status strip.

Links with a null or empty Type need care. Today such a link loads without trouble, because a null search never touches the field, and the list must not break that. FillTypes leaves those links out when it groups, so no blank entry appears, but they are counted under all types and shown there. Once a type is picked they fail MatchesType, and since that test runs first, MatchesSearch never reaches ToLower for them. With all types chosen, a non-null search behaves on them exactly as it does now.

Clearing the control, adding entries and setting the index to 0 can each raise its selection event, and every one of them would bind the grid again during Load. A fillingTypes flag, reset in a finally block, makes the handler ignore events while the list is being built. Subscribing to the event only after filling is the other option, but it would stack up handlers if Load ran more than once on the same form. Because the list and selectedType are both reset at the start of filling, a repeated Load also starts from a clean state.

The entry texts carry a count, so I do not want to recover the type by cutting the text apart. A parallel list, typeNames, holds the plain names, shifted by one because of the first entry. The handler maps an index above 0 to typeNames[index - 1] and anything else, including no selection at -1, to null. It then calls GetSource with the current text of the search box, mirroring the existing text handler, so neither condition forgets the other. One consequence is that picking a type with an empty box passes an empty string and not null, so it reads Extension in the same way as clearing the box does today; I expect every link to have an extension, since searching already depends on it.

"All types" is a plain English literal, like the "Search..." hint in the box above. The program has a translation helper, but I do not know whether it holds a text for this entry or what it returns for a missing one, so I avoid depending on it. If a suitable entry exists, routing the caption through it later is simple. The introductory comment and the summary on InboundLinks also need to say that the types are collected on Load, since links added afterwards will not extend the list.

A test should pin the combination first: with the three links loaded, choosing DDI and searching "20" leaves 7020 alone, and going back to all types restores 201 as well. It should also check that "sipextensions" and "SIPExtensions" share one entry with a count of 2, and that a link without a type loads, appears under all types and disappears once a type is chosen. The existing calls with null, "queue" and "20" on an unloaded form should pass untouched. By hand, I would check that Escape behaves sensibly while the list is dropped open, because the form's cancel button reacts to the same key.

@@ -1,8 +1,9 @@
 /*
- * Shows the caller-supplied InboundLinks in a read-only grid, with a search box on top and a total
- * count in the status strip. GetSource builds the filtered list and binds it to the grid. It runs
- * once on Load and again on every search-text change. A button that is never placed on the form is
- * set as CancelButton, so pressing Escape ends the dialog with Cancel.
+ * Shows the caller-supplied InboundLinks in a read-only grid, with a search box and a list of types
+ * on top and a total count in the status strip. GetSource builds the filtered list and binds it to
+ * the grid. It runs once on Load and again whenever the search text or the chosen type changes. A
+ * button that is never placed on the form is set as CancelButton, so pressing Escape ends the dialog
+ * with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
         internal RadStatusStrip RadStatusStrip1;
         internal RadLabelElement lblTotal;
         internal elbeLix.RadIconTextBox RadIconTextBox1;
+        internal RadDropDownList RadDropDownList1;
         internal RadGridView RadGridView1;
 
         /// <summary>
-        /// Fill this before the form loads, because Load performs the first bind from it.
+        /// Fill this before the form loads, because Load collects the types to choose from and
+        /// performs the first bind from it.
         /// </summary>
         public List<InboundLink> InboundLinks = new List<InboundLink>();
         private Button CancelButton1 = new Button();
+
+        // Types offered by RadDropDownList1. Its first entry stands for all types, so typeNames[i]
+        // belongs to entry i + 1.
+        private readonly List<string> typeNames = new List<string>();
+        // Null means that links of every type are shown.
+        private string selectedType;
+        private bool fillingTypes;
 
         public FrmInboundLinks()
         {
@@ -58,9 +68,12 @@
             lblTotal = new RadLabelElement();
             RadIconTextBox1 = new elbeLix.RadIconTextBox();
             RadIconTextBox1.TextChanged += RadIconTextBox1_TextChanged;
+            RadDropDownList1 = new RadDropDownList();
+            RadDropDownList1.SelectedIndexChanged += RadDropDownList1_SelectedIndexChanged;
             RadGridView1 = new RadGridView();
             ((ISupportInitialize)RadStatusStrip1).BeginInit();
             ((ISupportInitialize)RadIconTextBox1).BeginInit();
+            ((ISupportInitialize)RadDropDownList1).BeginInit();
             ((ISupportInitialize)RadGridView1).BeginInit();
             ((ISupportInitialize)RadGridView1.MasterTemplate).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -88,23 +101,31 @@
             RadIconTextBox1.Size = new Size(254, 24);
             RadIconTextBox1.TabIndex = 1;
 
+            RadDropDownList1.Dock = DockStyle.Top;
+            RadDropDownList1.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+            RadDropDownList1.Location = new Point(0, 24);
+            RadDropDownList1.Name = "RadDropDownList1";
+            RadDropDownList1.Size = new Size(254, 24);
+            RadDropDownList1.TabIndex = 2;
+
             RadGridView1.AllowDrop = true;
             RadGridView1.Dock = DockStyle.Fill;
-            RadGridView1.Location = new Point(0, 24);
+            RadGridView1.Location = new Point(0, 48);
             RadGridView1.MasterTemplate.AllowAddNewRow = false;
             RadGridView1.MasterTemplate.AllowDeleteRow = false;
             RadGridView1.MasterTemplate.AllowDragToGroup = false;
             RadGridView1.MasterTemplate.AllowEditRow = false;
             RadGridView1.Name = "RadGridView1";
             RadGridView1.ShowGroupPanel = false;
-            RadGridView1.Size = new Size(254, 265);
-            RadGridView1.TabIndex = 2;
+            RadGridView1.Size = new Size(254, 241);
+            RadGridView1.TabIndex = 3;
             RadGridView1.Text = "RadGridView1";
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(254, 313);
             Controls.Add(RadGridView1);
+            Controls.Add(RadDropDownList1);
             Controls.Add(RadIconTextBox1);
             Controls.Add(RadStatusStrip1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -116,6 +137,7 @@
 
             ((ISupportInitialize)RadStatusStrip1).EndInit();
             ((ISupportInitialize)RadIconTextBox1).EndInit();
+            ((ISupportInitialize)RadDropDownList1).EndInit();
             ((ISupportInitialize)RadGridView1.MasterTemplate).EndInit();
             ((ISupportInitialize)RadGridView1).EndInit();
             ((ISupportInitialize)this).EndInit();
@@ -129,6 +151,7 @@
             CancelButton1.Click += CancelButton1_Click;
             // Escape clicks this hidden button, and setting DialogResult closes a modal form.
             CancelButton = CancelButton1;
+            FillTypes();
             GetSource(null);
         }
 
@@ -137,14 +160,7 @@
             var filtered = new List<InboundLink>();
             foreach (InboundLink link in InboundLinks)
             {
-                bool matches = true;
-                if (search != null)
-                {
-                    // Extension matching is case-sensitive, while Type matching ignores case (for
-                    // example, "sip" matches "SIP"). An empty search matches every link.
-                    matches = link.Extension.Contains(search) || link.Type.ToLower().Contains(search.ToLower());
-                }
-                if (matches)
+                if (MatchesType(link) && MatchesSearch(link, search))
                 {
                     filtered.Add(link);
                 }
@@ -160,6 +176,65 @@
             GetSource(RadIconTextBox1.Text);
         }
 
+        private void RadDropDownList1_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            if (fillingTypes)
+            {
+                return;
+            }
+            int index = RadDropDownList1.SelectedIndex;
+            selectedType = index > 0 ? typeNames[index - 1] : null;
+            GetSource(RadIconTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Offers each type found in InboundLinks once, with its number of links, and chooses all types.
+        /// </summary>
+        private void FillTypes()
+        {
+            // Links without a type get no entry of their own. They show only under all types.
+            var typeGroups = InboundLinks
+                .Where(link => !string.IsNullOrEmpty(link.Type))
+                .GroupBy(link => link.Type, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(typeGroup => typeGroup.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            // Filling the list moves its selection, which must not bind the grid each time.
+            fillingTypes = true;
+            try
+            {
+                selectedType = null;
+                typeNames.Clear();
+                RadDropDownList1.Items.Clear();
+                RadDropDownList1.Items.Add("All types (" + InboundLinks.Count.ToString() + ")");
+                foreach (var typeGroup in typeGroups)
+                {
+                    typeNames.Add(typeGroup.Key);
+                    RadDropDownList1.Items.Add(typeGroup.Key + " (" + typeGroup.Count().ToString() + ")");
+                }
+                RadDropDownList1.SelectedIndex = 0;
+            }
+            finally
+            {
+                fillingTypes = false;
+            }
+        }
+
+        private bool MatchesType(InboundLink link)
+        {
+            return selectedType == null || string.Equals(link.Type, selectedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesSearch(InboundLink link, string search)
+        {
+            if (search == null)
+            {
+                return true;
+            }
+            // Extension matching is case-sensitive, while Type matching ignores case (for
+            // example, "sip" matches "SIP"). An empty search matches every link.
+            return link.Extension.Contains(search) || link.Type.ToLower().Contains(search.ToLower());
+        }
+
         private void CancelButton1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
